When the list of PIS/COFINS credit CSTs is built for an entity, each description comes only from that entity's company database. If the database has no row for one of the fourteen codes, or its description is blank, the resulting row carries a code with no usable name, and the user has to know by heart what "53" or "64" means. Every row should have a readable description: the company's own text whenever there is one, otherwise the standard Portuguese wording for that code. The codes, their order and the entity on each row must stay as they are.

GetBy holds a fixed list of fourteen codes, 50 to 56 and 60 to 66, and asks the entity's company database for each one. Whatever Descr the first NotaFiscalCstCode row carries goes straight into cstNames, and the final Select copies it into CstName. The null-conditional after FirstOrDefault means a code without a row quietly becomes a null entry. Nothing fails, but the row that comes back has a CstId and no name.

The cause is that the method knows which codes exist but not what they mean. The list is hard-coded because these codes are set by the tax tables and not by each company, and the same is true of their meaning: 50 to 56 are operations with a right to credit, 60 to 66 are presumed credit, and within each group the last digit says which revenue the purchase is linked to. So the code can carry a standard text for each entry with the same confidence with which it already carries the number.

I want the code and its text to live together. Keeping the string array and adding a second dictionary of names would leave two lists to hold in step, and a code added to one but not the other would either fail at the lookup or go nameless again. A single ordered list of pairs, StandardCst.Items, replaces the array: its keys drive the queries and the returned rows, its values supply the fallback. I make it an array of pairs and not a dictionary because its order is the order of the result, and a dictionary does not promise one.

I also consider composing the texts from a prefix per group and a suffix per last digit, since the two halves mirror each other. It would save some repetition, but whoever checks the wording against the tax table would have to assemble each sentence in their head. Fourteen complete lines are longer and much easier to verify. The list sits in a private nested struct, next to the other nested structs but closed to other classes, because only GetBy needs it.

The company's description has to win whenever it says something. A company may have adapted the wording, and replacing it would change names that are correct today. So the query stays as it is, with the same database, filter and FirstOrDefault, and the standard text comes in only when the result is null or blank. I treat whitespace like a missing row because, to someone reading the list, both look the same. The check is String.IsNullOrWhiteSpace, and a usable description is passed on untouched, without trimming.

Two inputs show the difference. Suppose the company database has a row for "50" with the description "Crédito mercado interno" and no row for "53". Under the present lines cstNames holds that text for "50" and null for "53", so the second row is given a null CstName. Under the new lines "50" keeps "Crédito mercado interno", and "53" gets "Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno". If the row for "53" exists but holds three spaces, today those three spaces are the name, and afterwards it is the same standard sentence.

The fallback should not hide real faults. A query that throws still throws out of GetBy, since I add no catch; only a query that succeeds and finds nothing useful leads to the standard text. The lookup of the entity does not change either. The timing is also the same: all fourteen queries run in the loop before the method returns, and the Select stays lazy, building fresh objects on each enumeration from names that are already settled.

One caller fetches the rows already stored for an entity and also calls GetBy with that entity's ID, probably to store the codes that are missing. If so, the standard text ends up in the table for newly stored rows, which is what we want, while rows stored earlier without a name probably keep their gap; whether those deserve a refresh is a separate question. The texts have to fit the CstName column, and the longest is far below 400 characters. The comments that describe null names and a description taken only from the company database stop being true, so they change too.

A test should pin down the fallback and its limits. With no matching rows, GetBy should return fourteen rows from "50" to "66" in today's order, each with the requested EntidadeId and its standard text. With a description present for one code, that text should come through exactly while the other thirteen use the standard. A whitespace description should give the standard text. This probably needs a company database prepared for the purpose, because the query is a static call inside the loop.

@@ -2,7 +2,7 @@
  * Maps the CstComCreditContrib table to typed properties, each backed by a TableAdapterField that
  * holds its column name, display caption and type. GetBy does not read this table: it builds one
  * unsaved row per fixed CST code for an entity, with the description taken from that entity's
- * company database.
+ * company database or, where that has none, from the standard wording kept in StandardCst.
  */
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -40,6 +40,35 @@
             public static readonly string Cst = "CST (Descrição)";
         }
 
+        /// <summary>
+        /// The CST codes that give a right to PIS/COFINS credit, each with its standard wording.
+        /// </summary>
+        private struct StandardCst
+        {
+            // The order of this array is the order of the rows returned by GetBy. No code may
+            // repeat, and every text must fit the 400 characters of CstName.
+            public static readonly KeyValuePair<String, String>[] Items = new[]
+            {
+                // 50 to 56: operations with a right to credit.
+                new KeyValuePair<String, String>("50", "Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Tributada no Mercado Interno"),
+                new KeyValuePair<String, String>("51", "Operação com Direito a Crédito - Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno"),
+                new KeyValuePair<String, String>("52", "Operação com Direito a Crédito - Vinculada Exclusivamente a Receita de Exportação"),
+                new KeyValuePair<String, String>("53", "Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno"),
+                new KeyValuePair<String, String>("54", "Operação com Direito a Crédito - Vinculada a Receitas Tributadas no Mercado Interno e de Exportação"),
+                new KeyValuePair<String, String>("55", "Operação com Direito a Crédito - Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação"),
+                new KeyValuePair<String, String>("56", "Operação com Direito a Crédito - Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno e de Exportação"),
+
+                // 60 to 66: presumed credit, linked to the same revenues in the same order.
+                new KeyValuePair<String, String>("60", "Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Tributada no Mercado Interno"),
+                new KeyValuePair<String, String>("61", "Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita Não-Tributada no Mercado Interno"),
+                new KeyValuePair<String, String>("62", "Crédito Presumido - Operação de Aquisição Vinculada Exclusivamente a Receita de Exportação"),
+                new KeyValuePair<String, String>("63", "Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno"),
+                new KeyValuePair<String, String>("64", "Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas no Mercado Interno e de Exportação"),
+                new KeyValuePair<String, String>("65", "Crédito Presumido - Operação de Aquisição Vinculada a Receitas Não-Tributadas no Mercado Interno e de Exportação"),
+                new KeyValuePair<String, String>("66", "Crédito Presumido - Operação de Aquisição Vinculada a Receitas Tributadas e Não-Tributadas no Mercado Interno e de Exportação")
+            };
+        }
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         private readonly TableAdapterField m_CstId = new TableAdapterField(FieldsName.CstId, FieldsDescription.CstId, 10);
@@ -58,27 +87,30 @@
         public String CstId { get => m_CstId.GetString(); set => m_CstId.Value = value; }
         public String CstName { get => m_CstName.GetString(); set => m_CstName.Value = value; }
 
+        /// <summary>
+        /// Builds one unsaved row per code in StandardCst. The company's own description wins; the
+        /// standard wording is used only where the company has none.
+        /// </summary>
         public static IEnumerable<CstComCreditContrib> GetBy(Int32 entityId)
         {
-            // The order of this array is the order of the returned rows, and as no code repeats,
-            // each one becomes exactly one dictionary key.
-            String[] taxCodes = new[] { "50", "51", "52", "53", "54", "55", "56", "60", "61", "62", "63", "64", "65", "66" };
             Entidade entity = DBTaxOne.GetByKey<Entidade>(entityId, "Entidade");
             var cstNames = new Dictionary<String, String>();
 
             // Runs one query per code, fourteen in all, against the entity's CompanyDb before
-            // anything is returned; a code with no matching row stores null, so its CstName comes
-            // out null.
-            foreach (String taxCode in taxCodes)
+            // anything is returned; a code with no matching row, or with a blank description,
+            // takes the standard wording.
+            foreach (KeyValuePair<String, String> standard in StandardCst.Items)
             {
-                cstNames[taxCode] = B1Helper.GetAll<NotaFiscalCstCode>(entity.CompanyDb,
-                    new KeyValuePair<String, Object>(NotaFiscalCstCode.FieldsName.CODE, taxCode)
+                String companyName = B1Helper.GetAll<NotaFiscalCstCode>(entity.CompanyDb,
+                    new KeyValuePair<String, Object>(NotaFiscalCstCode.FieldsName.CODE, standard.Key)
                 ).FirstOrDefault()?.Descr;
+
+                cstNames[standard.Key] = String.IsNullOrWhiteSpace(companyName) ? standard.Value : companyName;
             }
 
             // Select is lazy, so each enumeration builds fresh objects, but the descriptions are
             // fixed in cstNames. Id stays at its default, and the indexer always finds its key.
-            return taxCodes.Select(cstId => new CstComCreditContrib() { CstId = cstId, EntidadeId = entityId, CstName = cstNames[cstId] });
+            return StandardCst.Items.Select(standard => new CstComCreditContrib() { CstId = standard.Key, EntidadeId = entityId, CstName = cstNames[standard.Key] });
         }
     }
 }
